A key row has no upper bound on its width. Every additional key makes it longer by a key width plus the full spacing, so a ten-key row may run past the space a screen layout has for it. The only remedy today is smaller spacing for every row, short ones included.

Let callers set a maximum row width, measured between the outer edges of the end keys. Only rows that would exceed it should close up, never so far that keys overlap. A new limit should apply at once to a row already displayed, keeping pressed keys and the flash. Without a limit, rows look as they do now.

The width of the row is settled in one expression in SetKeysInfo: the width of the first key plus m_keyDistance, multiplied by the number of keys minus one. Nothing caps the result. The check at the top only rejects null or empty lists and lists longer than the key array, so every accepted list is laid out at full spacing however long the row becomes.

The existing comment supplies a useful example: width 40 and distance 10. Five keys give 200 between the first and last centres, or 240 from outer edge to outer edge. Ten keys give 450 between centres, so the keys run from -225 to 225 and the edges are 490 apart. If the layout has 445 units to offer, the present lines overshoot by 45 and the backgrounds stretch along with them.

Lowering the distance passed to Init does shorten the long row, but it also tightens the five-key row, which had plenty of room. Spacing is a preference about how keys should look next to each other, while the limit is a fact about the available space. I want them held separately, with the limit acting only when the preference does not fit.

The limit therefore gets its own public setter, SetMaxRowWidth, and Init keeps its signature and meaning. A serialized inspector field would be the other obvious route, but the start-up code registers the key slot prefab with uiKeyGroup by name in a string, so the component is probably attached at run time and an inspector value would have no natural home. A method suits that better.

I measure the limit from the outer edge of the first key to the outer edge of the last, because that is what someone laying out a screen can reason about. The distance between centres would leave out half a key at each end. The background end pieces are decoration around the keys and their extent depends on the art, so the documentation on the setter says they are not counted.

With n keys of width w, the gap that exactly fills the limit is the limit minus n times w, divided by n minus one. For ten keys and a limit of 445 that is 45 over 9, or 5. The step becomes 45, the centres span 405 from -202.5 to 202.5, and the outer edges are 445 apart. For five keys the same formula gives 61.25, which is more than the preferred 10, so taking the smaller of the two leaves that row at 200 as before.

A limit can also be too small for the keys themselves. At 380, ten keys of width 40 already need 400, and the formula goes negative. I stop the gap at zero, so the keys touch and the row is 400 wide, slightly over the limit. Overlapping keys would be harder to read than a small overrun, and shrinking the keys would mean scaling uiKey objects, a much larger change to how the row looks. The order of the two clamps matters: the floor applies to the fitted gap only, and the preferred gap is compared afterwards. If Init is ever handed a negative distance, that deliberate overlap survives.

A single key has no gap at all, and the division would be by zero, so the helper returns the preferred distance for any count below two. The span is multiplied by zero in that case and the key sits at the centre, as it does now. Zero or a negative limit means no limit, and zero is the default. No Awake assignment is needed for the new fields, which also means Awake cannot wipe a limit set before it runs.

A limit may change while a row is on screen, for instance when the available space changes. Calling SetKeysInfo again would be the wrong way to apply it: that method hides the flash and calls Init on each key, which probably resets its pressed look. Positioning therefore needs to be separate from filling the keys with data. I move it into LayoutRow, which only moves and scales objects, and both SetKeysInfo and the setter use it.

LayoutRow has to know how many keys are in use without the data list, so m_keyCount remembers it. SetKeysInfo stores the count after its early return, so a rejected list still leaves the current row alone. HideFrame sets it back to zero, so a limit set on a hidden row is merely stored and takes effect with the next keys. That also makes the setter safe before page setup, since the count is zero then and the key array is not touched.

All the backgrounds have to follow the fitted span, otherwise the keys would close up inside a frame that is still too wide. The normal, flash and finish-move sets use the same three formulas, so I put those into one helper taking the three pieces and the span. The 0.1 overlap on the middle piece and the offset of the right piece by its own x scale are carried over as they stand. The condition that decides whether the finish-move root is shown is unchanged.

Two small differences in order deserve care. The finish-move pieces are now positioned even when their root is switched off, which is invisible and gets redone on each new row. The background span is also computed after the keys have been initialised rather than before. The old loop already read the first key's width again after initialising it, so the code relies on that width being stable; GetWidth probably returns a fixed size, but that is worth checking in uiKey.

Existing callers need nothing. uiClassicKey hands the active key set to SetKeysInfo, reports results through SetKeyResult, triggers the flash and hides the frame, and all of those signatures stay the same. With no limit set, the fitted distance is m_keyDistance itself, so the step and span come from the same arithmetic as today. One consequence to know about is that if Init supplies a new distance while a row is up, a later limit change lays the row out with that new distance too.

A test should pin the unlimited case first: five keys at -100, -50, 0, 50 and 100 for width 40 and distance 10. Then ten keys with a limit of 445 should span -202.5 to 202.5, five keys under that limit should not move, and 380 should give touching keys spanning -180 to 180. A single key under any limit belongs at zero. Finally, changing the limit with one key pressed and the flash showing should move the row while leaving both states intact, and setting the limit back to zero should restore the full spacing.

@@ -1,7 +1,8 @@
 /*
  * Lays out a row of up to ten uiKey children centred on this object, stretching normal, flash and
  * finish-move backgrounds to the row's width. OnPageInit caches the children once and must precede
- * SetKeysInfo, which places keys and backgrounds from key data; Init supplies the key spacing.
+ * SetKeysInfo, which places keys and backgrounds from key data; Init supplies the key spacing, and
+ * SetMaxRowWidth limits how wide the row may grow by narrowing that spacing.
  * SetKeyResult marks a key as pressed. SetLightBgVisible shows the flash background and hides it
  * again after 0.3 seconds through a timer.
  */
@@ -33,9 +34,22 @@
 	GameObject m_bgFinishMoveFX2;
 
 	/// <summary>
-	/// The gap between neighbouring keys; Awake sets it to 10 and Init overrides it.
+	/// The preferred gap between neighbouring keys; Awake sets it to 10 and Init overrides it. A
+	/// row that would exceed m_maxRowWidth uses a smaller one.
 	/// </summary>
 	float m_keyDistance;
+
+	/// <summary>
+	/// The widest the row may be between the outer edges of its end keys; zero or less means no
+	/// limit.
+	/// </summary>
+	float m_maxRowWidth = 0;
+
+	/// <summary>
+	/// The number of keys in the current row, or 0 while there is none.
+	/// </summary>
+	int m_keyCount = 0;
+
 	int m_groupId;
 
 	double m_bpmTime;
@@ -90,6 +104,22 @@
 		m_bpmTime = bpmTime;
 	}
 
+	/// <summary>
+	/// Limits the row's width, measured between the outer edges of the first and last key; the
+	/// background end pieces are not counted. Zero or less removes the limit. Keys move closer
+	/// together to fit but never overlap for it, so a very small limit can still be exceeded.
+	/// A row that is already set up is laid out again at once.
+	/// </summary>
+	public void SetMaxRowWidth(float maxRowWidth)
+	{
+		m_maxRowWidth = maxRowWidth;
+
+		if (m_keyCount > 0)
+		{
+			LayoutRow();
+		}
+	}
+
 	public void SetKeysInfo(List<ClassicalKeyUnit> keyData)
 	{
 		// A null or empty list, or one with more than ten entries, leaves the current layout
@@ -99,19 +129,7 @@
 			return;
 		}
 
-		// The distance from the first key centre to the last. For example, width 40, distance 10
-		// and 5 keys give 200, so the keys sit at -100, -50, 0, 50 and 100.
-		float totalWidth = (m_keys[0].GetWidth() + m_keyDistance) * (keyData.Count - 1);
-
-		// Each middle piece spans the row. Each left piece sits at the first key's x, and each
-		// right piece is pushed out by its own x scale.
-		CMiscHelp.SetObjectScaleX(m_bgMiddle, totalWidth + 0.1f);
-		CMiscHelp.SetObjectPositionX(m_bgLeft, -0.5f * totalWidth);
-		CMiscHelp.SetObjectPositionX(m_bgRight, 0.5f * totalWidth  + m_bgRight.transform.localScale.x);
-
-		CMiscHelp.SetObjectScaleX(m_bgLightMiddle, totalWidth + 0.1f);
-		CMiscHelp.SetObjectPositionX(m_bgLightLeft, -0.5f * totalWidth);
-		CMiscHelp.SetObjectPositionX(m_bgLightRight, 0.5f * totalWidth  + m_bgLightRight.transform.localScale.x);
+		m_keyCount = keyData.Count;
 
 		SetLightBgVisible(false);
 
@@ -120,16 +138,11 @@
 		if (keyData.Count >= 7 && ENUM_PLAY_MODE.PLAY_MODE_SCORE == CDanceModeManager.PlayMode)
 		{
 			CMiscHelp.SetActive(m_bgFinishMoveRoot, true);
-			CMiscHelp.SetObjectScaleX(m_bgFinishMoveMiddle, totalWidth + 0.1f);
-			CMiscHelp.SetObjectPositionX(m_bgFinishMoveLeft, -0.5f * totalWidth);
-			CMiscHelp.SetObjectPositionX(m_bgFinishMoveRight, 0.5f * totalWidth  + m_bgFinishMoveRight.transform.localScale.x);
 		}
 		else
 		{
 			CMiscHelp.SetActive(m_bgFinishMoveRoot, false);
 		}
-
-		float fLeft = -totalWidth / 2;
 
 		for(int i = 0; i < m_keys.Length; i ++)
 		{
@@ -140,17 +153,66 @@
 				// The uiKey keeps the data's KeyID, while SetKeyResult indexes keys by slot
 				// position.
 				m_keys[i].Init(keyData[i].KeyID, keyData[i].KeyValue);
-
-				CMiscHelp.SetObjectPositionX(m_keys[i].gameObject, fLeft);
-
-				fLeft += m_keys[0].GetWidth() + m_keyDistance;
 			}
 			else
 			{
 				m_keys[i].gameObject.SetActive(false);
 			}
 		}
+		LayoutRow();
 		SetKeyBgVisible(true);
+	}
+
+	/// <summary>
+	/// Places the first m_keyCount keys around the centre and stretches the backgrounds to match.
+	/// It only moves and scales objects, so pressed keys and a visible flash stay as they are.
+	/// </summary>
+	private void LayoutRow()
+	{
+		float keyWidth = m_keys[0].GetWidth();
+		float keyStep = keyWidth + GetFittedKeyDistance(keyWidth);
+
+		// The distance from the first key centre to the last. For example, width 40, distance 10
+		// and 5 keys give 200, so the keys sit at -100, -50, 0, 50 and 100.
+		float totalWidth = keyStep * (m_keyCount - 1);
+
+		StretchBackground(m_bgLeft, m_bgMiddle, m_bgRight, totalWidth);
+		StretchBackground(m_bgLightLeft, m_bgLightMiddle, m_bgLightRight, totalWidth);
+		StretchBackground(m_bgFinishMoveLeft, m_bgFinishMoveMiddle, m_bgFinishMoveRight, totalWidth);
+
+		float fLeft = -totalWidth / 2;
+
+		for(int i = 0; i < m_keyCount; i ++)
+		{
+			CMiscHelp.SetObjectPositionX(m_keys[i].gameObject, fLeft);
+
+			fLeft += keyStep;
+		}
+	}
+
+	/// <summary>
+	/// Returns m_keyDistance, or the smaller gap needed to keep the row within m_maxRowWidth.
+	/// </summary>
+	private float GetFittedKeyDistance(float keyWidth)
+	{
+		if (m_maxRowWidth <= 0 || m_keyCount < 2)
+		{
+			return m_keyDistance;
+		}
+
+		// The floor of zero stops the limit from making keys overlap. For example, width 40,
+		// 10 keys and a limit of 445 leave a gap of 5.
+		float fittedDistance = (m_maxRowWidth - keyWidth * m_keyCount) / (m_keyCount - 1);
+		return Mathf.Min(m_keyDistance, Mathf.Max(0f, fittedDistance));
+	}
+
+	private void StretchBackground(GameObject left, GameObject middle, GameObject right, float totalWidth)
+	{
+		// The middle piece spans the row. The left piece sits at the first key's x, and the right
+		// piece is pushed out by its own x scale.
+		CMiscHelp.SetObjectScaleX(middle, totalWidth + 0.1f);
+		CMiscHelp.SetObjectPositionX(left, -0.5f * totalWidth);
+		CMiscHelp.SetObjectPositionX(right, 0.5f * totalWidth  + right.transform.localScale.x);
 	}
 
 	public void HideFrame()
@@ -163,6 +225,9 @@
 			m_keys[i].gameObject.SetActive(false);
 		}
 		SetKeyBgVisible(false);
+
+		// With no row left, SetMaxRowWidth only stores its limit for the next SetKeysInfo.
+		m_keyCount = 0;
 	}
 
 	public void SetKeyResult(int keyID, bool bResult)
